The test fixture can only hold one database per test, which blocks the multi-grid cases that are worth covering. Every call to the records helper writes to the same file and creates the same table, so a second call fails before any check runs. Only the newest connection is remembered and closed. Teardown also stops at the first step that throws, which can leave connections open and the temporary directory behind. Make the fixture support several databases in one test and clean all of them up reliably. Then add cases showing that two grids over separate records page and multi-select independently.

The fixture builds its data through Records. It opens a SQLite file at the fixed path grid.db inside the per-test directory, runs CREATE TABLE item, fills the table with parameterised inserts and then opens an ADODB connection and recordset on that file. The connection goes into the single field m_cnn. Dispose disposes the form, closes m_cnn if it is set and deletes the directory, one statement after another.

That works only because every current test calls Records exactly once. The second call inside one test would open the same grid.db, which already holds the table from the first call. CREATE TABLE item then fails with SQLite's "table item already exists", and the test dies in its setup before any assertion runs. Take Records(20) followed by Records(12, "SELECT * FROM item ORDER BY qty"). Today the second call throws. Even if the table clash were avoided, the assignment to m_cnn would drop the first connection, and Dispose would close only the second. The first would stay open on a file that Directory.Delete then has to remove.

Dispose is fragile in its own right. If m_form.Dispose throws, the connection is never closed and the directory is never deleted. If the connection's Close throws, the directory stays too. In each case the first exception is the one reported, and the leftover file can trip up whatever runs next on the same machine. A fixture's teardown should finish every step it can and then report what went wrong.

Records' own signature shows the multi-database gap is real and not hypothetical. It takes strSql so a test can open the records through any query, and Grid already adds a fresh FcGrid to the form on every call. The pieces for a test with two grids over two sets of records are there. Only the file path and the single connection field prevent it.

To fix the collision, each call to Records gets a file of its own. I number the files from the count of connections opened so far, so the first call writes grid1.db and the second grid2.db. I prefer this to dropping and recreating the table in one shared file. A shared file would put both connections on the same data, so the second set of records would replace the first under a grid that is still bound to it. That is exactly the interference the new tests must rule out. A GUID per file would also work, but the sequential name matches the fixture's plain style and keeps each file easy to match to its call.

The single field becomes a readonly list of every connection Records has opened, oldest first. A connection joins the list only after its Open call succeeds. If Open threw, closing that connection in teardown would raise a second error on top of the real failure. Whether the count can drift when Records throws part way through does not matter: that test has already failed, and a later Records call in the same test never happens.

Dispose now runs three kinds of steps: the form, each connection newest first, and the directory. Each step runs inside a small local helper that catches any exception and keeps the first one as an ExceptionDispatchInfo. After all steps, that first exception is rethrown with its original stack trace intact. I choose this over nested try/finally blocks because the number of connections is not fixed. I choose it over a bare throw of the caught exception because that would discard the stack trace that tells which step failed. The form goes first, as today, so no grid still holds a recordset while its connection closes. The connections close newest first, mirroring the order they were opened. The directory goes last, once nothing should still hold a file in it. For a test that opened one database, the order is the same as today: form, connection, directory. The only difference appears when something throws.

The helper needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The doc comment on Records has to say that each call writes its own file on its own connection, because the old text implied a single shared file.

The new tests exercise what the fixture now allows. The first builds grid a over Records(20) and grid b over Records(12, "SELECT * FROM item ORDER BY qty"), both in Select mode. Record i of twelve has qty (13 - i) * 10, so record 12 has 10 and record 1 has 120. Ordered by qty, b's first window is rec12, rec11, rec10, rec09, rec08, with row 1 selected and the bar at 0. That run is not in record order, so Window lists it in full as "rec12,rec11,rec10,rec09,rec08 1 0". Grid a starts at "rec01..rec05 1 0", matching the existing paging tests.

For the expected values after Next I rely on the sort test. Starting from the first window with row 1 selected, Next gives the next five records in the grid's order, leaves the bottom row selected and sets the bar to 9. The bar follows the selected record's position minus one, as in "rec07..rec11 5 10". Pressing Next on a therefore should give "rec06..rec10 5 9" while b stays exactly where it was. Pressing Next on b should give b's positions 6 through 10, which are rec07 down to rec03, so "rec07,rec06,rec05,rec04,rec03 5 9", and a stays at "rec06..rec10 5 9". These checks pin down that each grid keeps its own record position. They also pin down that a query's ORDER BY decides the order of the records shown.

The second test puts both grids in MultiSelect mode over Records(20) and Records(12) in their natural order. It clicks row 2 of a and row 3 of b. In the existing MultiSelect test, a record's position and its number coincide in the default order, so a's GetGrid_MultiSelect should read "2" and b's "3". A selection made in one grid must not appear in the other. I keep b's order natural here so the selection values do not depend on whether the grid reports positions or record numbers under a reordered query.

The two grids overlap on the form, because Grid sets only their size. That does not matter here. Press and ClickCell address one grid directly with window messages, and Bar looks only among that grid's own child controls. ClientSize is set twice, to the same value.

Nothing existing changes its checks. Every current test still calls Records once and now gets grid1.db instead of grid.db. No test reads the file name, and its teardown order is unchanged. The single-database paths still run through Grid, Window and the paging assertions exactly as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorvoZa.Control;
 using Xunit;
@@ -14,25 +16,42 @@
     {
         readonly string m_strDir = Path.Combine(Path.GetTempPath(), "FcGridDb_" + Guid.NewGuid().ToString("N"));
         readonly Form m_form = new Form();
-        ADODB.Connection m_cnn;
+        /// <summary>Every connection Records has opened, oldest first.</summary>
+        readonly List<ADODB.Connection> m_cnns = new List<ADODB.Connection>();
 
         public FcGridDbTests() { Directory.CreateDirectory(m_strDir); }
 
+        /// <summary>
+        /// Disposes the form, closes every connection newest first and deletes the directory. Each step runs even
+        /// when an earlier one throws; the first failure is rethrown at the end.
+        /// </summary>
         public void Dispose()
         {
-            m_form.Dispose();
-            if (m_cnn != null) m_cnn.Close();
-            Directory.Delete(m_strDir, true);
+            ExceptionDispatchInfo exFirst = null;
+            Action<Action> attempt = a =>
+            {
+                try { a(); }
+                catch (Exception ex) { if (exFirst == null) exFirst = ExceptionDispatchInfo.Capture(ex); }
+            };
+            attempt(m_form.Dispose);
+            for (int i = m_cnns.Count - 1; i >= 0; i--)
+            {
+                ADODB.Connection cnn = m_cnns[i];
+                attempt(() => cnn.Close());
+            }
+            attempt(() => Directory.Delete(m_strDir, true));
+            if (exFirst != null) exFirst.Throw();
         }
 
         /// <summary>
         /// A SQLite file with table item(name, qty, price, rate, v), filled with parameterised INSERTs: record i
         /// is "recNN", qty (count + 1 - i) * 10, price i + 0.25, rate i / 8 and v = oV; returns the recordset
-        /// of strSql opened the way a host opens one.
+        /// of strSql opened the way a host opens one. Each call writes a file of its own (grid1.db, grid2.db, ...)
+        /// and opens a connection of its own, so one test may open several.
         /// </summary>
         ADODB.Recordset Records(int nCount, string strSql = "SELECT * FROM item", object oV = null)
         {
-            string strFile = Path.Combine(m_strDir, "grid.db");
+            string strFile = Path.Combine(m_strDir, "grid" + (m_cnns.Count + 1) + ".db");
             using (DbConnection c = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
             {
                 c.ConnectionString = "Data Source=" + strFile;
@@ -59,10 +78,11 @@
                     }
                 }
             }
-            m_cnn = new ADODB.ConnectionClass();
-            m_cnn.Open("Provider=Mono.Data.Sqlite;Data Source=" + strFile);
+            ADODB.Connection cnn = new ADODB.ConnectionClass();
+            cnn.Open("Provider=Mono.Data.Sqlite;Data Source=" + strFile);
+            m_cnns.Add(cnn);
             ADODB.Recordset rs = new ADODB.RecordsetClass();
-            rs.Open(strSql, m_cnn, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdText);
+            rs.Open(strSql, cnn, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdText);
             return rs;
         }
 
@@ -254,5 +274,33 @@
             Assert.True(grid.GridScroll(1, 25));
             Assert.Equal("rec25..rec34 1 24", Window(grid));
         }
+
+        // ---- 5. Several databases in one test ----
+
+        [Fact]
+        public void TwoGridsPageTheirOwnRecords()
+        {
+            FcGrid a = Grid(Records(20), FcGrid.eSelectMode.Select);
+            FcGrid b = Grid(Records(12, "SELECT * FROM item ORDER BY qty"), FcGrid.eSelectMode.Select);
+            Assert.Equal("rec01..rec05 1 0", Window(a));
+            Assert.Equal("rec12,rec11,rec10,rec09,rec08 1 0", Window(b));   // the query's order: qty ascending
+            Press(a, Keys.Next);
+            Assert.Equal("rec06..rec10 5 9", Window(a));
+            Assert.Equal("rec12,rec11,rec10,rec09,rec08 1 0", Window(b));   // paging a leaves b where it was
+            Press(b, Keys.Next);
+            Assert.Equal("rec07,rec06,rec05,rec04,rec03 5 9", Window(b));
+            Assert.Equal("rec06..rec10 5 9", Window(a));
+        }
+
+        [Fact]
+        public void TwoGridsKeepTheirOwnMultiSelection()
+        {
+            FcGrid a = Grid(Records(20), FcGrid.eSelectMode.MultiSelect);
+            FcGrid b = Grid(Records(12), FcGrid.eSelectMode.MultiSelect);
+            ClickCell(a, 1, 2);
+            ClickCell(b, 1, 3);
+            Assert.Equal("2", a.GetGrid_MultiSelect);
+            Assert.Equal("3", b.GetGrid_MultiSelect);
+        }
     }
 }
